In the about-us window, tapping the phone number or the WeChat button does nothing, not even a click sound, although both are set up as buttons. The contact details they stand for are therefore useless unless the user types them by hand. Tapping the phone number should start a call on a mobile device. On other platforms it should put the number on the clipboard. Tapping the WeChat button should put the shown account on the clipboard. Whenever something is copied, the user should briefly see it on the copied line. The close, QQ and email buttons should behave as they do now.

The gap is between the listeners and the handler. `_btnTel` and `_btnWechat` both get a click listener that calls `OnBtnClick` with the button itself, exactly as close, email and QQ do. Inside `OnBtnClick`, however, the chain has branches only for `_btnClose`, `_btnQQ` and `_btnEmail`. A tap on the phone value or the WeChat button matches none of them and falls off the end.

Because the click sound is played inside each branch, the two unmatched buttons are silent as well. To a user they look like buttons and behave like dead pixels. This is a missing feature and not a wiring mistake, so removing the two listeners would be tidy but would solve the wrong problem.

For the phone, the natural result of a tap is a call. `Application.OpenURL` with a `tel:` address hands the number to the system dialler on a mobile device. On a desktop build or in the editor there is usually nothing to dial with, so I branch on `Application.isMobilePlatform` and copy the number otherwise. I prefer this to always copying, since a phone user would then have to leave the app and paste.

For WeChat I copy the account and do not try to open the other app. QQ and email go through `LorroFenAdManager`, so it is tempting to ask that manager for a WeChat or phone call too. I only know the two methods called here, `SkipQQ` and `OpenEmail`, and I should not assume that others exist. The clipboard is available through `GUIUtility.systemCopyBuffer` without any new dependency, though it is worth checking on each target device.

The number to dial comes from `_txtBtnTel.text`, so what the user reads is what gets called. A second hard-coded number would sooner or later disagree with the label. The label is written for people, though, so it has to be reduced to dialable characters. I keep the digits and a leading plus, and skip spaces, hyphens, dots and brackets. Once something has been collected, any other character ends the number.

Take a phone label of "+86 400-123-4567". Today the tap reaches `OnBtnClick`, matches nothing and returns. With the new handler a mobile device opens "tel:+864001234567", while a desktop build puts "+864001234567" on the clipboard. If the label reads "400-123-4567 / 400-123-4568", the slash ends the scan and only "4001234567" is used, instead of two numbers run together.

That rule has a limit I accept. Brackets and spaces count as separators, so opening hours written straight after the number, such as "400-123-4567 (9:00)", would drag the 9 into it. Treating an opening bracket as the end would break "+86 (10) ..." instead, which is a more ordinary way to write a number. The label most likely holds a single number, and the comment on the helper states that assumption.

The WeChat account is read from `_txtWechatTitle`, the line that goes with the button. That line probably carries a caption before the account, and pasting a caption into a search field is useless, so I take what follows the last colon, ASCII or full-width. "WeChat: demo_account" gives "demo_account", where the present code gives nothing at all. A line with no colon is copied whole, because `LastIndexOf` returns -1 and the substring then starts at 0. Whether the language entry really holds the account in every language still has to be checked.

A copy is invisible, so it needs some acknowledgement. A text message would be the obvious choice, but it needs new entries in the language table, and I would rather not depend on ids that may not exist. Instead the copied label jumps to a highlight colour and fades back to its own colour over 0.8 seconds. That also shows which line was copied.

The fade is a coroutine, and I start it on the label, because a `Text` is a `MonoBehaviour` and needs no extra host object. It measures with `Time.unscaledTime`, so a paused game does not freeze the highlight. The label's normal colour is stored when the highlight begins, and that creates the one real trap. A second tap during the fade would store the half-faded colour as the normal one. `CopyValue` therefore resets any running highlight before it reads the colour.

The other way to leave a label green is to close the window during the fade. If the panel object is deactivated, Unity stops the coroutine and the colour stays wherever it was. Both `CanvasHideLogic` and `AfterHide` therefore call `ResetCopyHighlight`. Calling it twice is harmless, since it returns at once when no label is recorded, which also covers a canvas that is hidden before anything has been copied.

With a branch for each of the five buttons, repeating the sound call five times makes little sense. I play it once at the top of `OnBtnClick`. Close, QQ and email still sound first and act second, as they do today, and the two new actions get the same order without extra code. The handler's summary speaks of each matched branch playing the sound, so that sentence has to change with it.

Nothing changes for callers. The settings dialog opens this window with `ShowByAnim`, and the UI setup creates it with `CreateDialog`; neither signature is touched and all new members are private. The visible side effect is that a copy replaces whatever was on the clipboard. An empty value is never copied, so a label without a number or an account leaves the clipboard alone and only the click sounds.

A test should pin down the two text helpers first, since they hold the logic: a plain number, a leading plus, leading words, a second number after a slash, a label with no digits, and an account with either colon or none. By hand I would tap WeChat twice quickly, then tap it and close at once, and confirm that the label has its normal colour when the window opens again. On a phone, tapping the number should open the dialler and leave the clipboard untouched.

@@ -4,8 +4,11 @@
  * panel's Animation. Closing takes two steps: HideByAnim only plays the out clip, and the event
  * bound at time 1.0 of that clip calls Hide, so the window stays visible until the clip reaches
  * that point. Button clicks go through one handler, which tells the buttons apart by comparing the
- * sender with the cached fields.
+ * sender with the cached fields. The phone button dials the shown number on a mobile device and
+ * copies it elsewhere; the WeChat button copies the shown account. A copied line is highlighted for
+ * a moment, and hiding the window ends the highlight.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,11 @@
     /// </summary>
     const string ANIM_NAME_IN = "UI_Window_In";
     const string ANIM_NAME_OUT = "UI_Window_Out";
+    /// <summary>
+    /// A copied line starts in this color and fades back to its own within the given time.
+    /// </summary>
+    static readonly Color COPY_HIGHLIGHT_COLOR = new Color(0.3f, 0.8f, 0.3f, 1.0f);
+    const float COPY_HIGHLIGHT_SECONDS = 0.8f;
     Text _txtTitle;
     //文本
     Text _txtQQTitle;
@@ -35,6 +43,10 @@
     Text _txtBtnTel;
     Text _txtBtnEmail;
     Animation _anim;
+    // The label being highlighted after a copy, or null when no highlight is running.
+    Text _copiedLabel;
+    Color _copiedLabelColor;
+    Coroutine _copyHighlight;
 
     public AboutUsDialog()
         : base()
@@ -69,6 +81,7 @@
         _btnClose.onClick.AddListener(() => { OnBtnClick(_btnClose); });
         _btnEmail.onClick.AddListener(() => { OnBtnClick(_btnEmail); });
         _btnQQ.onClick.AddListener(() => { OnBtnClick(_btnQQ); });
+        // Phone and WeChat act on the texts shown in the window, read at the time of the click.
         _btnTel.onClick.AddListener(() => { OnBtnClick(_btnTel); });
         _btnWechat.onClick.AddListener(() => { OnBtnClick(_btnWechat); });
 
@@ -83,6 +96,7 @@
     public override void CanvasHideLogic()
     {
         base.CanvasHideLogic();
+        ResetCopyHighlight();
         if (_anim != null)
         {
             // Stops a running in or out clip when the canvas is hidden, so it does not keep
@@ -108,6 +122,8 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        // A deactivated panel stops the fade halfway, so the label color is restored here.
+        ResetCopyHighlight();
     }
 
     /// <summary>
@@ -134,25 +150,111 @@
     }
 
     /// <summary>
-    /// Each matched branch plays the click sound before its action; close uses the animated hide
-    /// rather than calling Hide directly.
+    /// Every button has a branch, so the click sound is played once before the action; close uses
+    /// the animated hide rather than calling Hide directly.
     /// </summary>
     void OnBtnClick(Button btn)
     {
+        UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
         if (btn == _btnClose)
         {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
             HideByAnim();
         }
         else if (btn == _btnQQ)
         {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
             LorroFenAdManager.Instance.SkipQQ("100000000");
         }
         else if (btn == _btnEmail)
         {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
             LorroFenAdManager.Instance.OpenEmail();
         }
+        else if (btn == _btnTel)
+        {
+            CallPhone(GetDialNumber(_txtBtnTel.text));
+        }
+        else if (btn == _btnWechat)
+        {
+            CopyValue(GetWechatAccount(_txtWechatTitle.text), _txtWechatTitle);
+        }
+    }
+
+    void CallPhone(string number)
+    {
+        if (Application.isMobilePlatform && number.Length > 0)
+        {
+            Application.OpenURL("tel:" + number);
+        }
+        else
+        {
+            CopyValue(number, _txtBtnTel);
+        }
+    }
+
+    /// <summary>
+    /// Reduces the shown phone text, which is expected to hold one number, to digits and a leading
+    /// plus. The first character that is neither a digit nor a separator ends the number.
+    /// </summary>
+    static string GetDialNumber(string text)
+    {
+        string number = "";
+        foreach (char c in text)
+        {
+            if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+            {
+                number += c;
+            }
+            else if (number.Length > 0 && " -.()".IndexOf(c) < 0)
+            {
+                break;
+            }
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Drops a caption such as "WeChat:" and keeps what follows the last colon, ASCII or full-width.
+    /// </summary>
+    static string GetWechatAccount(string text)
+    {
+        int colon = Mathf.Max(text.LastIndexOf(':'), text.LastIndexOf('\uFF1A'));
+        return text.Substring(colon + 1).Trim();
+    }
+
+    void CopyValue(string value, Text label)
+    {
+        if (value.Length == 0)
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = value;
+        // Reset first, so a second tap does not store a half-faded color as the normal one.
+        ResetCopyHighlight();
+        _copiedLabel = label;
+        _copiedLabelColor = label.color;
+        _copyHighlight = label.StartCoroutine(PlayCopyHighlight());
+    }
+
+    IEnumerator PlayCopyHighlight()
+    {
+        float startTime = Time.unscaledTime;
+        while (Time.unscaledTime - startTime < COPY_HIGHLIGHT_SECONDS)
+        {
+            float progress = (Time.unscaledTime - startTime) / COPY_HIGHLIGHT_SECONDS;
+            _copiedLabel.color = Color.Lerp(COPY_HIGHLIGHT_COLOR, _copiedLabelColor, progress);
+            yield return null;
+        }
+        _copiedLabel.color = _copiedLabelColor;
+        _copiedLabel = null;
+    }
+
+    void ResetCopyHighlight()
+    {
+        if (_copiedLabel == null)
+        {
+            return;
+        }
+        _copiedLabel.StopCoroutine(_copyHighlight);
+        _copiedLabel.color = _copiedLabelColor;
+        _copiedLabel = null;
     }
 }
